When the server config lacks a key and TryGetLocalized falls back to the built-in default, a default of the wrong type surfaces as a bare InvalidCastException that does not name the key. The same mismatch in the first lookup throws an Exception that does. Both should fail with that same key-naming Exception, so a bad request can be traced. Correctly typed lookups must behave as they do now.

TryGetLocalized has two places where it turns a stored object into a T, and they disagree. The first lookup tests obj is T and, when the test fails, throws an Exception whose message is built around key. The second lookup, which runs when the first dictionary has no such key, logs the fallback and then performs a plain (T)obj. That cast has no test in front of it, so a mismatch there leaves the method as whatever the runtime raises, and the runtime knows nothing about key.

The effect is odd because the first dictionary is the defaults themselves when there is no server config, as the summary comment says. Take a default stored as the string "abc" and a caller asking for T = int. With no server config, the first lookup finds "abc", the test fails, and the caller gets the Exception containing the key. With a server config that lacks the key, the second lookup finds the same "abc", logs the fallback, and (T)obj throws InvalidCastException without the key. Under the new lines both cases throw the key-naming Exception. Asking for T = string returns true with "abc" in both cases, before and after.

I put the test, the cast and the throw into one private generic helper, CastStored, and let both branches assign value from it. Copying the if and throw into the second branch would also work, but the two copies could drift apart again, which is how this gap looks today. Another option is to return false for a mistyped default. I reject that because false means the key is in neither dictionary, and a type mismatch is a mistake in the request or the stored value that should stay loud.

The fallback log stays ahead of the cast, so a mistyped default is still logged before the throw. That is still useful, since the key really is absent from the server config. Two differences remain for callers. Code that catches InvalidCastException specifically would no longer catch this case, although I know of no caller that depends on it; the logger's own lookup asks for a string. Also, a null default requested as a reference type would now throw, where the plain cast returns null. The first lookup already rejects null because null is never a T, so the two branches become consistent, and a null default probably never occurs.

The summary comment only says that a mismatched value throws, so I make it state that this holds for either source and that the Exception names the key. A test should use a server config without the key and a string default, request an int, and check that the exception message contains the key. It should repeat this with no server config and expect the same message, then request a string in both setups and expect true with the stored value.

@@ -39,10 +39,24 @@
   }
 
   /// <summary>
+  /// Returns the stored value as a T, or throws an Exception naming the key if it is not one. Both
+  /// lookups in TryGetLocalized go through here, so a type mismatch is reported the same way
+  /// whichever dictionary held the value.
+  /// </summary>
+  private static T CastStored<T> (string key, object obj)
+  {
+    if (obj is T)
+    {
+      return (T)obj;
+    }
+    throw new Exception(ResourceStrings.Lookup(-700100004) + key + ResourceStrings.Lookup(-700094715));
+  }
+
+  /// <summary>
   /// Lookup order: the server config (or the defaults if there is none, with a log), then the
-  /// defaults, then failure. A stored value that is not a T throws. A key absent from the server
-  /// config but present in the defaults returns the default after logging. A key in neither logs,
-  /// sets default(T) and returns false.
+  /// defaults, then failure. A stored value that is not a T, from either source, throws an
+  /// Exception naming the key. A key absent from the server config but present in the defaults
+  /// returns the default after logging. A key in neither logs, sets default(T) and returns false.
   /// </summary>
   public static bool TryGetLocalized<T> (string key, out T value)
   {
@@ -56,17 +70,13 @@
     object obj;
     if (dictionary.TryGetValue(key, out obj))
     {
-      if (obj is T)
-      {
-        value = (T)obj;
-        return true;
-      }
-      throw new Exception(ResourceStrings.Lookup(-700100004) + key + ResourceStrings.Lookup(-700094715));
+      value = LocalizationLookup.CastStored<T>(key, obj);
+      return true;
     }
     if (LocalizationLookup.defaultConfig.TryGetValue(key, out obj))
     {
       RemoteLogger.LogError(ResourceStrings.Lookup(-700099671) + key + ResourceStrings.Lookup(-700094715), null, null, null);
-      value = (T)obj;
+      value = LocalizationLookup.CastStored<T>(key, obj);
       return true;
     }
     RemoteLogger.LogErrorWithDefaults(ResourceStrings.Lookup(-700099631) + key + ResourceStrings.Lookup(-700094715), null, null, null);
